A weather area's fade in and out is tied to its lifetime as a proportion, so a long storm takes far longer to build and die away than a short one of the same kind. Designers need a per-effector option to set how long the fades last in seconds, whatever lifetime is drawn. Effectors that leave it unset must behave exactly as they do today.

CurrentLifetimeWeight divides TimeAlive by TotalDuration and evaluates LifetimeStrength at the result, so the curve only ever sees a fraction of the lifetime. The doc comment puts full strength on the default curve at 0.25. That means a 120 second effector needs 30 seconds to reach it, while a 600 second one needs 150. No single curve can give both the same build-up, because the curve has no notion of seconds, and the lifetime is random.

I want a public FadeTime in seconds next to the other tunable fields, with zero meaning the curve is used as now. Two other routes come to mind. Remapping the authored curve so that its ends play at a fixed speed would need to know where its fade in stops and its fade out starts, and an arbitrary AnimationCurve does not say. Rewriting the curve's keys once the duration is known would alter a value designers set by hand. A separate timed fade avoids both. The cost is that LifetimeStrength is ignored while FadeTime is set, so the field's comment has to say so.

The timed fade takes the smaller of elapsed and remaining time, each as a share of the fade length, and eases it with SmoothStep. Take FadeTime 10 and a lifetime of 600. At 10 seconds the present code evaluates the curve at about 0.017, far short of the 0.25 point; the new path gives 1. At 5 seconds, and again at 595, it gives 0.5. With FadeTime at 0, the same two lines run as before and give the same values.

Short lifetimes need care. With a 12 second lifetime and a 10 second fade, the two ramps would overlap and the weight would never reach 1. Capping the fade at half the duration makes it 6 seconds, so the weight is 0.5 at 3 seconds, 1 at 6, and 0 at 12. Past the end, the remaining time is negative and InverseLerp returns 0. The other trap is TotalDuration still being float.MaxValue: the curve then stays near 0, but a timed fade rises regardless. The file header says every weight is 0 until initialisation, so that should not leak into point weights, but the property's comment must stop promising a near-zero value in all cases. The header also describes the weight as the lifetime curve times a falloff, which needs looser wording.

WeatherEffectorClient and WeatherEffectorServer both derive from this class, and the header says clients receive only the seed and server time. FadeTime therefore has to be set alike on both sides, which I note on the field rather than touching the RPC. Tests should pin the unset case against the curve, equal fade lengths for lifetimes of 120 and 600, the capped 12 second case, and a weight of 0 once the lifetime has passed.

@@ -2,7 +2,7 @@
  * Base for a weather area that lives for a random lifetime and fades in and out. On the server,
  * NetworkStart seeds Random from the current time, draws the lifetime and a flat wind direction,
  * and sends the seed and server time to clients, buffered so that late joiners also get it.
- * Clients replay the same draws from that seed. Weight at a point is the lifetime curve times a
+ * Clients replay the same draws from that seed. Weight at a point is the lifetime fade times a
  * distance falloff inside the sphere collider's radius. Until initialisation, every weight is 0.
  */
 using uLink;
@@ -14,6 +14,13 @@
     public float TimeAlive;
     public float TotalDuration;
     public EWeatherPreset WeatherType;
+
+    /// <summary>
+    /// Length in seconds of the fade in and of the fade out. Above 0, it is used in place of
+    /// LifetimeStrength. At 0, the fades follow that curve and stretch with the lifetime. It is not
+    /// sent over the network, so set the same value on the server and client effectors.
+    /// </summary>
+    public float FadeTime = 0f;
 
     public AnimationCurve DistanceFalloff = new AnimationCurve {
         keys = new[] {
@@ -80,13 +87,31 @@
 
     /// <summary>
     /// For example, TimeAlive 30 with TotalDuration 120 gives 0.25, which is full strength on the
-    /// default curve. While TotalDuration is still float.MaxValue, the weight stays near 0.
+    /// default curve. While TotalDuration is still float.MaxValue, the curve stays near 0.
+    /// With FadeTime above 0, the fade runs in seconds instead, and it rises even before the real
+    /// duration is known.
     /// </summary>
     protected float CurrentLifetimeWeight {
         get {
+            if (FadeTime > 0f) return GetTimedFadeWeight();
+
             var normalizedTime = Mathf.Clamp(TimeAlive / TotalDuration, 0f, 1f);
             return Mathf.Clamp(LifetimeStrength.Evaluate(normalizedTime), 0f, 1f);
         }
+    }
+
+    /// <summary>
+    /// For example, FadeTime 10 with TotalDuration 600 gives 0.5 at 5 seconds, 1 from 10 to 590
+    /// seconds, and 0.5 again at 595 seconds.
+    /// </summary>
+    private float GetTimedFadeWeight() {
+        // Each fade gets at most half the lifetime, so a short effector still reaches full strength.
+        var fade = Mathf.Min(FadeTime, TotalDuration * 0.5f);
+
+        var fadeIn = Mathf.InverseLerp(0f, fade, TimeAlive);
+        var fadeOut = Mathf.InverseLerp(0f, fade, TotalDuration - TimeAlive);
+
+        return Mathf.SmoothStep(0f, 1f, Mathf.Min(fadeIn, fadeOut));
     }
 
     private SphereCollider _sphereCollider;
